The split geometry repeats the same raw reference number for its corner size in the formula terms, the block entry and the track coordinates. Nothing ties those places together, so correcting one silently leaves the others behind and the outline stops agreeing with itself. The corner size should be stated once and followed everywhere it is used, with the tables that callers receive unchanged.

The number -27273042329613L appears fourteen times in this method: as the last argument of the third and fourth formula terms, as the first value of the fifth, once in the block entry, and in ten of the coordinate slots. The values agree today, so nothing is built wrongly at present. The weakness is that the agreement rests on fourteen separate literals, and the comment above the coordinates admits it: changing the constant in one place leaves the others as they were. The neighbouring references differ only in their last digits, which makes a missed or mistyped slot hard to spot.

Every ArcTo group opens with this number twice, which I read as the two radii of the arc, and the MoveTo and the last LineTo use it as an offset along an edge. The two AddSubtract terms probably subtract the same length from the far edges. All of these describe one corner, so a local constant called cornerRadius, declared ahead of the formula terms, fits. A constant inside the method is enough, because all the uses are here. I also considered naming only the coordinate slots, but then the formula terms and the block entry could still drift away from the track, which is the very mismatch I want to rule out.

Suppose someone has to point the corner at -27273042329612L and changes only the first ArcTo. With the present lines, the third and fourth coordinates move while the MoveTo beside them, the other three arcs, the formula terms and the block entry keep -27273042329613L. The table still has twenty-four values, so its length gives no hint. With the constant, the same correction is made on one line and reaches all fourteen uses. Without any correction, the first four coordinates are -27273042329608L followed by -27273042329613L three times, both before and after.

I leave the other repeated reference, -27273042329621L, as a literal. It closes each ArcTo group, but in the last group it fills the third position as well, so it probably plays two roles there, and one name would blur them. The 0L in the third ArcTo also stays. The coordinate comment has to change, since its warning about editing one place is no longer true; it should still explain how the twenty-four values divide up. The shape factory stores the result of CreateSplitSequence in its geometry cache, and that assignment needs no change, as the signature and every value passed stay the same.

A test should pin the values rather than the name: twenty-four coordinates, with -27273042329613L at zero-based positions 1, 2, 3, 8, 9, 14, 15, 18, 20 and 21, and the same number in the three formula terms and the block entry. Whether the finished tables expose those arrays for reading still has to be checked. If they do not, comparing the resulting outline for a fixed shape size would serve the same purpose.

@@ -13,6 +13,9 @@
 		{
 			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), 16667L)
 		};
+		// Reference to the corner size. The formula terms, the block entry and the track must all
+		// use the same one, so it is stated only here.
+		const long cornerRadius = -27273042329613L;
 		// The fifth term passes 29289 and 100000 as its MultiplyDivide arguments. The last three
 		// terms pass fmla: true with the pairs 3 and 4, 1 and 2, then 1 and 4, the reverse of the
 		// order in FlyIn.
@@ -20,9 +23,9 @@
 		{
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.Pin, 0L, 27273042316901L, 50000L),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329613L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329611L, 0L, -27273042329613L),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329613L, 29289L, 100000L),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329610L, 0L, cornerRadius),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329611L, 0L, cornerRadius),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, cornerRadius, 29289L, 100000L),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329616L),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.AddSubtract, -27273042329611L, 0L, -27273042329616L),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, fmla: true),
@@ -40,7 +43,7 @@
 		// The layout matches the FlyIn entry; only the seventh numeric argument differs.
 		AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[1]
 		{
-			new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329613L, -27273042329609L)
+			new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, cornerRadius, -27273042329609L)
 		};
 		// Both arguments are the same constant.
 		AnimationEffectTables.AdjustGuide guide = new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329616L);
@@ -61,33 +64,32 @@
 			ConnectorType.Close
 		};
 		// Twenty-four values: 2 for the MoveTo, 4 for each ArcTo and 2 for each LineTo (2 + 16 +
-		// 6). Each ArcTo group starts with -27273042329613 twice and ends with -27273042329621,
-		// and the first of these constants fills ten slots, so changing it in one place leaves the
-		// others as they were.
+		// 6). Each ArcTo group starts with cornerRadius twice and ends with -27273042329621.
+		// cornerRadius fills ten slots in all.
 		long[] coordinates = new long[24]
 		{
 			-27273042329608L,
-			-27273042329613L,
-			-27273042329613L,
-			-27273042329613L,
+			cornerRadius,
+			cornerRadius,
+			cornerRadius,
 			-27273042329620L,
 			-27273042329621L,
 			-27273042329614L,
 			-27273042329609L,
-			-27273042329613L,
-			-27273042329613L,
+			cornerRadius,
+			cornerRadius,
 			-27273042329619L,
 			-27273042329621L,
 			-27273042329610L,
 			-27273042329615L,
-			-27273042329613L,
-			-27273042329613L,
+			cornerRadius,
+			cornerRadius,
 			0L,
 			-27273042329621L,
-			-27273042329613L,
+			cornerRadius,
 			-27273042329611L,
-			-27273042329613L,
-			-27273042329613L,
+			cornerRadius,
+			cornerRadius,
 			-27273042329621L,
 			-27273042329621L
 		};
